A running bounds animation cannot react to a layout change. Its start and end rectangles are fixed at construction, so when the destination changes halfway the rectangle still travels to the stale place. Let callers send a running animation elsewhere through `Redirect(Rectangle newEndBounds, bool growUp)`. The rectangle should continue from where it is now, without a jump, and arrive on the original schedule; a finished animation should refuse and say so. Callers should also be able to shift the whole path with `Offset(int dx, int dy)` when the container moves, and read `RemainingFrames`. Animations that use none of this must behave exactly as today.

The bounds animation takes its begin and end rectangles in the constructor and exposes them through getters only. CalcCurrentBounds reads the frame ratio, optionally eases it, and places each of X, Y, Width and Height at that share of the way from BeginBounds to EndBounds. Nothing in that calculation can change while the run is under way, except the frame.

That is fine as long as the layout stands still for the length of the run. When it does not, the owner has two poor choices. It can let the rectangle finish at a place that no longer makes sense and then correct it, or it can drop the animation and build another, which means a new full-length run and working out the starting rectangle itself. The animation already knows both the current rectangle and the current frame, so it is the right place to handle this.

The obvious small step is to make the end rectangle settable, and it is wrong. Take X going from 0 to 200 in 30 frames without easing. At frame 15 the ratio is 0.5 and X is 100. If only the end becomes 40, the next step, at frame 16, computes 40 times 16/30 and truncates it to 21. The rectangle leaps from 100 to 21 and then creeps forward again. The ratio measures progress from the original start, and after a change of destination that is no longer the path being followed.

So I want the interpolation to work on a segment: a starting rectangle, a starting frame, and the rest of the run. The constructor opens the first segment at BeginBounds in frame 0. A redirect opens a new one at CurrentBounds in CurrentFrame. The ratio becomes the frames passed since the segment started over the frames it has in total.

With the same numbers, redirecting to X 40 at frame 15 opens a segment that starts at 100 and lasts 15 frames. At frame 15 the ratio is 0, so X stays at 100 and there is no jump. At frame 24 the ratio is 9/15, so X is 100 minus 36, which is 64. At frame 30 it is 40. Today the same animation is at 160 in frame 24 and ends at 200, whatever the owner now needs.

For an animation that is never redirected, the segment frame is 0 and the segment rectangle equals BeginBounds, so the numerator, the denominator and the four offsets are the same numbers as before. The zero-frame case also survives: FrameCount minus 0 is 0, and the ratio is then 1. A redirect cannot create a segment of zero length, because it is refused when no frames are left. The cast that truncates each offset toward zero moves into a small helper unchanged.

Easing belongs to the segment as well. The spline receives the segment ratio, and the reversed variant still flips it before and after. This means an eased rectangle starts the new segment with the easing's own opening pace and does not carry over its speed. I considered letting the old path run on and phasing in the difference to the new end, which would keep the speed. But for a change of mind, such as growing and then shrinking back, the rectangle could keep drifting the wrong way for a while, and several redirects would need a growing list of corrections. Restarting the easing is easier to predict.

A redirect to the end that is already set deserves care. Layout code tends to ask for the same destination repeatedly, and opening a new segment each time would keep restarting the easing, so the rectangle would lag and then rush at the end. When the requested rectangle equals EndBounds I leave the segment alone and return true, because the animation is indeed going there.

GrowUp has to travel with the destination. It is set once in the constructor, and the object receives this animation in OnEndBoundAnimation, where it probably reads the flag to decide what state it has ended in. If a growing animation is sent back to a small rectangle and the flag still says it grows, that decision comes out wrong. I therefore make it a required argument: a caller who does not change direction passes the current GrowUp. It is applied even when the rectangle is the same.

The length of the run stays as it was given. FrameCount goes to the base class through the constructor, and I do not want this class to stretch a schedule that the base class probably shares with whatever drives the steps. The price is that a redirect close to the end has little time: at frame 29 of 30 the whole remaining distance is covered in one frame. RemainingFrames lets the caller see that and start a fresh animation instead. At the last frame Redirect returns false and changes nothing, since a finished run may never be stepped again and a silent success would leave the rectangle stranded.

BeginBounds keeps meaning the place the animation was started from. I could overwrite it with the segment's start and save a field, but existing readers may compare it with EndBounds to learn what the run was about, and losing the original would surprise them. EndBounds does change, which is the purpose of the call. CalcCurrentBounds is protected and virtual, so any override that does its own arithmetic on BeginBounds and CurrentFrame would still jump after a redirect; whether such an override exists still has to be checked.

Moving the container is a different case from changing the destination. If everything shifts by 50 pixels and I only redirect, the rectangle glides toward the shifted end while its surroundings have already moved. Offset shifts the begin, end, segment and current rectangles together and touches neither the segment frame nor the easing. Because the distances do not change, the truncated offsets do not either: in the first example a shift of 50 gives X 210 at frame 24 instead of 160, exactly 50 further. Neither method writes to AnimatedBounds; the next FrameStep does that, so there is still one place that pushes bounds to the object.

The end notification needs no new logic. FrameStep compares CurrentFrame with FrameCount, and neither is altered by a redirect, so the object is told at the same frame as before, with EndBounds holding the latest destination. If the object calls Redirect while AnimatedBounds is being assigned in the last frame, it gets false and then the notification, which is a consistent order. I note this in the comment there.

Existing callers construct these objects with the present two constructors and call FrameStep, and both signatures stay. A test should pin down that an animation without redirects gives the same rectangles as now; that the first step after a redirect in the same frame leaves the rectangle in place; that the last frame lands on the new end; that a repeated identical destination does not disturb an eased run; that GrowUp follows the argument; that a redirect at the last frame returns false and leaves EndBounds and GrowUp alone; and that an offset moves every later rectangle by exactly the given distance.

@@ -5,7 +5,9 @@
  * callback, which can ask for image opacities or a blended appearance. A fade-out is handled as
  * the fade-in math with start and target swapped. The bounds animation recomputes its rectangle
  * from the frame ratio, pushes it to the object being resized and tells that object when the last
- * frame is reached.
+ * frame is reached. While it runs, its end bounds can be replaced, which sends the rectangle to
+ * the new place from where it is now, and its whole path can be shifted along with a moving
+ * container.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,10 @@
         Rectangle beginBounds;
         Rectangle endBounds;
         Rectangle currBounds;
+        // The part of the run that is interpolated now: it starts at segmentBounds in frame
+        // segmentFrame and ends at endBounds in the last frame. Redirect opens a new segment.
+        Rectangle segmentBounds;
+        int segmentFrame;
         bool growUp;
         IXtraObjectWithBounds objectWithBounds;
         public static int MaxFrameCount { get { return 100; } }
@@ -130,38 +136,91 @@
             this.beginBounds = beginRect;
             this.endBounds = endRect;
             this.currBounds = this.BeginBounds;
+            this.segmentBounds = this.BeginBounds;
+            this.segmentFrame = 0;
             this.objectWithBounds = objectWithBounds;
             this.growUp = growUp;
         }
         protected SplineAnimationHelper Helper { get; private set; }
         public bool AllowSpline { get; private set; }
         public bool ReverseSpline { get; private set; }
+        /// <summary>
+        /// The bounds the animation was started from. Redirect leaves them alone, so the motion
+        /// towards EndBounds may have begun somewhere else.
+        /// </summary>
         public Rectangle BeginBounds { get { return beginBounds; } }
+        /// <summary>
+        /// The bounds to be reached in the last frame; Redirect replaces them.
+        /// </summary>
         public Rectangle EndBounds { get { return endBounds; } }
         public Rectangle CurrentBounds { get { return currBounds; } }
         public IXtraObjectWithBounds ObjectWithBounds { get { return objectWithBounds; } }
         public bool GrowUp { get { return growUp; } }
+        /// <summary>
+        /// The number of frames left until the end bounds are reached, or 0 when the run is over.
+        /// </summary>
+        public int RemainingFrames { get { return Math.Max(0, FrameCount - CurrentFrame); } }
+        /// <summary>
+        /// Sends a running animation to other end bounds. The rectangle goes on from CurrentBounds
+        /// and arrives in the last frame of the original run, whose length does not change.
+        /// </summary>
+        /// <param name="newEndBounds">The bounds to reach instead of EndBounds.</param>
+        /// <param name="growUp">The new value of GrowUp; pass the current one to keep it.</param>
+        /// <returns>
+        /// false, with nothing changed, when no frames are left; a new animation is needed then.
+        /// </returns>
+        public bool Redirect(Rectangle newEndBounds, bool growUp) {
+            if (RemainingFrames == 0) return false;
+            this.growUp = growUp;
+            // A repeated request for the same place must not restart the easing.
+            if (newEndBounds == EndBounds) return true;
+            this.segmentBounds = CurrentBounds;
+            this.segmentFrame = CurrentFrame;
+            this.endBounds = newEndBounds;
+            return true;
+        }
+        /// <summary>
+        /// Shifts the whole path, for example when the container has moved. Progress and easing
+        /// are not affected; the object gets the shifted bounds with the next frame step.
+        /// </summary>
+        public void Offset(int dx, int dy) {
+            // All four move together, so the distances between them stay the same.
+            beginBounds.Offset(dx, dy);
+            endBounds.Offset(dx, dy);
+            segmentBounds.Offset(dx, dy);
+            currBounds.Offset(dx, dy);
+        }
         protected virtual void CalcCurrentBounds() {
-            // Ratio is frame over FrameCount, or 1 with no frames; moving X from 0 to 200 at frame
-            // 15 of 30 gives ratio 0.5 and X 100. Each offset is truncated toward zero.
-            float ratio = this.FrameCount == 0 ? 1 : (float)CurrentFrame / (float)FrameCount;
-            if (AllowSpline) {
-                // Reversing flips progress before and after easing, so the spline's shape is mirrored over
-                // the run.
-                ratio = ReverseSpline ? 1 - ratio : ratio;
-                ratio = (float)Helper.CalcSpline(ratio);
-                ratio = ReverseSpline ? 1 - ratio : ratio;
-            }
-            currBounds.X = BeginBounds.X + (int)((EndBounds.X - BeginBounds.X) * ratio);
-            currBounds.Y = BeginBounds.Y + (int)((EndBounds.Y - BeginBounds.Y) * ratio);
-            currBounds.Width = BeginBounds.Width + (int)((EndBounds.Width - BeginBounds.Width) * ratio);
-            currBounds.Height = BeginBounds.Height + (int)((EndBounds.Height - BeginBounds.Height) * ratio);
+            float ratio = CalcSegmentRatio();
+            currBounds.X = Interpolate(segmentBounds.X, EndBounds.X, ratio);
+            currBounds.Y = Interpolate(segmentBounds.Y, EndBounds.Y, ratio);
+            currBounds.Width = Interpolate(segmentBounds.Width, EndBounds.Width, ratio);
+            currBounds.Height = Interpolate(segmentBounds.Height, EndBounds.Height, ratio);
+        }
+        float CalcSegmentRatio() {
+            // Ratio is the frames passed in the segment over the frames it has, or 1 with no
+            // frames. Without a redirect the segment is the whole run: moving X from 0 to 200 at
+            // frame 15 of 30 gives ratio 0.5 and X 100. Redirected to X 40 there, frame 24 gives
+            // ratio 0.6 and X 64.
+            int segmentLength = FrameCount - segmentFrame;
+            float ratio = segmentLength == 0 ? 1 : (float)(CurrentFrame - segmentFrame) / (float)segmentLength;
+            if (!AllowSpline) return ratio;
+            // Reversing flips progress before and after easing, so the spline's shape is mirrored over
+            // the segment.
+            ratio = ReverseSpline ? 1 - ratio : ratio;
+            ratio = (float)Helper.CalcSpline(ratio);
+            return ReverseSpline ? 1 - ratio : ratio;
+        }
+        static int Interpolate(int begin, int end, float ratio) {
+            // The offset is truncated toward zero.
+            return begin + (int)((end - begin) * ratio);
         }
         public override void FrameStep() {
             CalcCurrentBounds();
             this.ObjectWithBounds.AnimatedBounds = CurrentBounds;
             // CurrentFrame is capped at FrameCount, so once the elapsed ticks reach FrameCount
-            // frames this notification fires on every step from then on.
+            // frames this notification fires on every step from then on. Redirect keeps the frame
+            // count, so it does not postpone the notification.
             if (CurrentFrame == FrameCount) this.ObjectWithBounds.OnEndBoundAnimation(this);
         }
     }
